The sequence that checks one signal against the connection matrix is written out twice, once for signals in general and once for local signals, so a check added or reordered in one can be missed in the other. Keep that sequence in one place, with reported violations unchanged.

Two overloads of Check do the same work today. Each clears connectionCodeToObjects, collects the net items, then runs the unconnected, different-code and repeated-code checks with the no-ERC context it receives. They differ in two ways. The general one always resolves sub-signals through CompiledData.GetSignal, while the local one uses the provider handed to it. The general one also skips the unconnected check for a global signal that has no more than one local signal. Because the map is shared, the order of these steps matters, and keeping that order right in two bodies is a needless risk.

The first difference is only an argument, so I let the general overload take the sub-signal provider and have the outer caller pass CompiledData.GetSignal for the signal itself. The second needs no extra flag: the condition begins with "signal is not GlobalSignalInfo", which already holds for a local signal, assuming LocalSignalInfo does not derive from GlobalSignalInfo, as the names suggest. The local overload then has nothing of its own left. I could instead move only the shared tail into a helper, but that would keep two entry points and add a third method.

The trap is the provider for the outer signal. The caller already holds localSubSignalsProvider, and passing it for the outer signal would look natural, but for a wide signal it probably searches local signals only, so sub-signals could stop resolving and connected items could be reported. The remark explaining this therefore moves to the call where the choice is now made.

Take a global signal with one local signal. Now, the outer pass skips CheckUnconnectedNetItems and the local pass runs it with the given provider; afterwards the condition is false for the outer signal and true for the local one, so the same calls happen. With two local signals, the outer pass runs the check through CompiledData.GetSignal both before and after. A test should pin both cases, plus a wide signal whose lone item is connected through a sub-signal.

@@ -101,7 +101,9 @@
         /// </summary>
         private void Check(SignalInfo signal, Func<Layer3Id, SignalInfo> localSubSignalsProvider) //Method which can handle both local and global signal infos without boxing
         {
-            Check(signal, signal);
+            // The signal's own sub-signals are always looked up in the compiled data, even for wide
+            // signals, because localSubSignalsProvider is meant for local signals only.
+            Check(signal, CompiledData.GetSignal, signal);
 
             if (signal is GlobalSignalInfo globalSignal)
             {
@@ -227,7 +229,7 @@
             }
         }
 
-        private void Check(SignalInfo signal, SignalInfo noErcSignalContext) //Context of the checked item cannot be stored in the signal info object since one signal can be in different context depends on which late wide signal is checked
+        private void Check(SignalInfo signal, Func<Layer3Id, SignalInfo> subSignalsProvider, SignalInfo noErcSignalContext) //Context of the checked item cannot be stored in the signal info object since one signal can be in different context depends on which late wide signal is checked
         {
             // The map is shared between signals, so it is cleared before each signal's items are
             // collected.
@@ -236,27 +238,10 @@
             CollectNetItemsFromSignal(signal);
             if (signal is not GlobalSignalInfo globalWideSignal || globalWideSignal.LocalSignals.Count > 1) //No need to check global signal with only one local signal twice, event when there are pins on the global signal and thereby on the local one
             {
-                // Sub-signals are always looked up in the compiled data here, even for wide
-                // signals, because only local signals receive the wide-signal provider.
-                CheckUnconnectedNetItems(signal, CompiledData.GetSignal, noErcSignalContext);
+                CheckUnconnectedNetItems(signal, subSignalsProvider, noErcSignalContext);
             }
             CheckDifferentConnectionCodesOnNet(signal, noErcSignalContext);
             CheckMultipleSameConnectionCodeOnNet(signal, noErcSignalContext);
-        }
-
-        /// <summary>
-        /// Runs the same sequence as the signal overload for one local signal of a global signal.
-        /// Here sub-signals resolve through the provider passed in from VisitSignal or
-        /// VisitWideSignal.
-        /// </summary>
-        private void Check(LocalSignalInfo localSignal, Func<Layer3Id, SignalInfo> localSubSignalsProvider, SignalInfo noErcSignalContext)
-        {
-            connectionCodeToObjects.Clear();
-
-            CollectNetItemsFromSignal(localSignal);
-            CheckUnconnectedNetItems(localSignal, localSubSignalsProvider, noErcSignalContext);
-            CheckDifferentConnectionCodesOnNet(localSignal, noErcSignalContext);
-            CheckMultipleSameConnectionCodeOnNet(localSignal, noErcSignalContext);
         }
 
         private void CollectNetItemsFromSignal(SignalInfo signal)
